When several tax persons use the same location assignment, the location's status text and the message that refuses its removal name only one canton. A user who clears that tax person is refused again, this time because of a canton nobody mentioned. If the tax person has no canton entered, both texts show empty brackets, which explains nothing. Both texts should name every canton that uses the location, each once and in list order, and say plainly when a canton is missing. Free locations, locations with a single known canton, and the rules for what is free or removable must stay as they are.

The lookup from a location to its tax persons compares keyLOCASSIGN with the location's RecKEY and ends in FirstOrDefault. The comment beside it says so openly: if several tax persons share a key, only the first is returned. For the question "is this location taken?" that is enough, because one match settles it. For the question "who is using it?" it is not, and two places in this class ask exactly that.

The first is GetLocUsedText, which turns the single result into "STE [...]" or falls back to "verfügbar". The second is ExeItemLOCDelCmd, which refuses to remove a location in use and puts the same canton into its dialog. Both build the bracketed part themselves from fldTAXCANTON of the one object they receive, so both lose the other users of the location in the same way.

Take a location with RecKEY 12 and two tax persons whose keyLOCASSIGN is 12, the first with canton ZH and the second with BE. Today the status reads "STE [ZH]" and the dialog says "Entfernen nicht möglich, wird in STE [ZH] verwendet". The refusal is correct, but the explanation is incomplete. Once the ZH entry no longer points to the location, the next attempt is refused again, now with BE. With the new code the status reads "STE [ZH, BE]" and the dialog carries the same bracketed part, so the user knows the whole extent at once.

The second gap is in the same interpolation. If fldTAXCANTON is empty, the present texts come out as "STE []" and "wird in STE [] verwendet". A tax person whose canton has not been chosen yet is a plausible state while someone is still filling in the data, and empty brackets look like a display fault. I want "STE [ohne Kanton]" there, in the language of the surrounding texts. Mixed cases follow naturally: one person with ZH and one without a canton give "STE [ZH, ohne Kanton]".

The obvious alternative is to have GetLocTaxPrsData return all matches. I reject that because it is public and its result is a single TaxPrsData or null; changing the return type could break code elsewhere that relies on it. Instead the filtering moves into a private GetLocTaxPrsList, and GetLocTaxPrsData becomes its first element or null. The conditions on the list length and on RecKEY move over unaltered, so keys of zero or less still never match.

I return the matches as a lazy IEnumerable rather than an array. GetLocTaxPrsData then still stops at the first match, as it does now, and only the text building walks the entire list. This needs System.Collections.Generic for the type name. When there is no list or no usable key, the result is an empty sequence, so neither consumer has to distinguish null from nothing.

The other alternative is to join the cantons separately in the status method and in the delete command. That would repeat the ordering, the duplicates and the missing-canton rule in two places that ought to agree. A single private GetLocSteText gives both the identical "STE [...]" part and returns null for a free location. The status method then only supplies "verfügbar" for null, and the delete command treats a non-null text as the reason to refuse.

Duplicates need a decision. Two tax persons with ZH on the same location would give "STE [ZH, ZH]" if I simply joined everything, and that helps nobody. Applying Distinct to the finished canton texts yields "STE [ZH]", which is also what such a location shows today. Several persons without a canton likewise collapse into one "ohne Kanton". The order follows the tax person list, so the canton shown today still comes first.

I format fldTAXCANTON through string interpolation, just as the present texts do, and test the result with IsNullOrWhiteSpace. That way I assume nothing about the field's type beyond what the code already does with it. A canton that has a value is passed on untrimmed, so a location with one known canton keeps exactly its current status and dialog wording. Only a blank value is replaced.

What counts as free or removable does not move. The dialog appears when at least one tax person matches, which is the same condition as a non-null first match, and the early return still follows it. The wizard view model that passes in the tax list takes its current assignment from the first free location, and it also passes null at times; a null list still yields no match, so every location stays free in that case. The comment that only AdrLocAssign_VM parameters are checked also remains correct, since that test is untouched.

The description at the top of the file calls GetLocTaxPrsData the shared lookup behind the status text and the deletion block. That stops being true, so it has to name GetLocTaxPrsList and say that both texts mention every canton. One consequence for display is that the status text can grow longer when many cantons share a location. Whether the place that shows it has enough width still has to be checked.

A test should pin the status text for five situations: no match gives "verfügbar", one ZH gives "STE [ZH]", ZH followed by BE gives "STE [ZH, BE]", ZH twice gives "STE [ZH]", and a blank canton gives "STE [ohne Kanton]". It should also confirm that GetLocTaxPrsData still returns the first of two matches, and that a location with RecKEY 0 is reported as free even if a tax person carries keyLOCASSIGN 0. The delete path shares the text, so there it is enough to check that a location with two users is refused and stays assigned.

@@ -1,8 +1,9 @@
 /*
  * Person edit view model that also knows which tax persons (TaxPrsData) reference the person's
  * location assignments through keyLOCASSIGN. SetTaxPrsList stores that list and rebuilds
- * TaxLoc_List with the assigned locations that no tax person uses yet. GetLocTaxPrsData is the
- * shared lookup behind the status text and behind blocking the deletion of locations in use.
+ * TaxLoc_List with the assigned locations that no tax person uses yet. GetLocTaxPrsList is the
+ * shared lookup from a location to its tax persons. The status text and the message that blocks
+ * the deletion of locations in use both name the cantons of all of them.
  */
 using IxmeFen.List;
 using IxmeFen.Localizer;
@@ -10,6 +11,7 @@
 using IxmeFen.Mvvm;
 using IxmeFen.Objects;
 using IxmeFen.XamlControls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
 {
     public class TaxPrsEditVM : AdrPrsEditVM
     {
+        // Shown in place of the canton when a tax person has none entered yet
+        const string TAXCANTON_MISSING = "ohne Kanton";
+
         TaxPrsData[] TaxPrsList { get; set; }
 
         public TaxPrsEditVM()
@@ -61,31 +66,59 @@
             this.TaxLoc_List.EndUpdate();
         }
 
-        public TaxPrsData GetLocTaxPrsData(AdrLocAssign adrLocAssign)
+        /// <summary>
+        /// All tax persons that use the location, in the order of the tax person list
+        /// </summary>
+        IEnumerable<TaxPrsData> GetLocTaxPrsList(AdrLocAssign adrLocAssign)
         {
             if (this.TaxPrsList?.Length > 0)
             {
                 // Keys of zero or less never match, so such locations count as free.
                 if (adrLocAssign?.RecKEY > 0)
                 {
-                    // If several tax persons share a key, only the first is returned.
-                    return this.TaxPrsList.Where(x => x.keyLOCASSIGN == adrLocAssign.RecKEY).FirstOrDefault();
+                    return this.TaxPrsList.Where(x => x.keyLOCASSIGN == adrLocAssign.RecKEY);
                 }
             }
-            return null;
+            return Enumerable.Empty<TaxPrsData>();
+        }
+
+        /// <summary>
+        /// First tax person that uses the location, or null when the location is free
+        /// </summary>
+        public TaxPrsData GetLocTaxPrsData(AdrLocAssign adrLocAssign)
+        {
+            // If several tax persons share a key, only the first is returned.
+            return this.GetLocTaxPrsList(adrLocAssign).FirstOrDefault();
+        }
+
+        static string GetCantonText(TaxPrsData taxPrs)
+        {
+            string strCanton = $"{taxPrs.fldTAXCANTON}";
+            return string.IsNullOrWhiteSpace(strCanton) ? TAXCANTON_MISSING : strCanton;
+        }
+
+        /// <summary>
+        /// "STE [...]" with the cantons of all tax persons that use the location,
+        /// or null when the location is free
+        /// </summary>
+        string GetLocSteText(AdrLocAssign adrLocAssign)
+        {
+            // Several tax persons can share a canton, it is named only once.
+            string[] cantonList = this.GetLocTaxPrsList(adrLocAssign)
+                .Select(x => GetCantonText(x))
+                .Distinct()
+                .ToArray();
+            if (cantonList.Length == 0)
+                return null;
+            string strCantons = string.Join(", ", cantonList);
+            return $"STE [{strCantons}]";
         }
 
         public string GetLocUsedText(AdrLocAssign adrLocAssign)
         {
-            string strResult = "verfügbar";
-            var taxLocVM = this.GetLocTaxPrsData(adrLocAssign); 
-            // The status text shows the canton of the tax person using the location, otherwise the
-            // free text.
-            if (taxLocVM != null && taxLocVM is { })
-            {
-                strResult = $"STE [{taxLocVM.fldTAXCANTON}]";
-            }
-            return strResult;
+            // The status text shows the cantons of all tax persons using the location, otherwise
+            // the free text.
+            return this.GetLocSteText(adrLocAssign) ?? "verfügbar";
         }
 
         /// <summary>
@@ -97,10 +130,11 @@
             {
                 // Only AdrLocAssign_VM parameters are checked. Anything else goes straight to the
                 // base deletion.
-                var taxLocVM = this.GetLocTaxPrsData(locVM.EditObj); // Check for deletable
-                if (taxLocVM != null)
+                string strUsedIn = this.GetLocSteText(locVM.EditObj); // Check for deletable
+                if (strUsedIn != null)
                 {
-                    DxDialog.ShowInformation($"Entfernen nicht möglich, wird in STE [{taxLocVM.fldTAXCANTON}] verwendet");
+                    // All cantons are named, so the user sees every use that blocks the deletion.
+                    DxDialog.ShowInformation($"Entfernen nicht möglich, wird in {strUsedIn} verwendet");
                     // Returning here skips the base deletion, so a location in use stays assigned.
                     return;
                 }
